The talk mode panel's five mode buttons (chat, work support, consultation, music listening, focus) are written out one by one in four places: the button fields, the element lookups in Bind, the click wiring in Wire, and the styling in RefreshDraftUi. Adding, removing or reordering a mode means changing all four by hand, and missing one gives a button that is found but never wired, or wired but never highlighted. The mapping from element name to mode should be written down once, and the binder should behave exactly as it does today.

Today the binder keeps five separate `Button` fields, one per situation mode. Bind fills them with five `root.Q<Button>` calls using the names "situation-mode-chat", "situation-mode-work", "situation-mode-consult", "situation-mode-music" and "situation-mode-focus". After its `_wired` check, Wire checks that at least one of the five is non-null, using a five-line chain of `== null` tests. It then has five nearly identical blocks that each add a `clicked` delegate calling `SelectMode` with a hard-coded mode. RefreshDraftUi makes five `ApplyButtonStyle` calls, each repeating the mode twice: once as the button's mode and once in the `_draft.Mode == ...` comparison.

The only thing that changes from one copy to the next is the pair of element name and `SituationMode`. That pair is the real data here, and everything else is the same code repeated. Because the pairing is spread over four places, nothing keeps them consistent. A new mode button added to Bind and Wire but forgotten in RefreshDraftUi would select its mode but never show the check mark or colour. A copy-paste slip such as `_workButton` compared against `SituationMode.Chat` would compile and go unnoticed.

I want a single ordered table of the modes, a parallel table of element names in the same order, and one array of looked-up buttons indexed the same way. Bind loops over the names. Wire loops over the buttons and skips null entries. RefreshDraftUi loops and styles each button against its own mode. I consider using a tuple array or a small nested struct so that name and mode sit side by side. The file is written in a conservative style, with anonymous `delegate` handlers and explicit null blocks, so two static readonly arrays with a comment tying their order together fit better. `ApplyButtonStyle` keeps its signature because it already takes the button and its mode separately.

The "no mode button found" guard in Wire becomes `Array.Exists(_modeButtons, button => button != null)`. `System` is already imported and the file already uses lambdas, so this adds no dependency. The comment above the guard stays true: if no button is found, Wire still returns before setting `_wired`, so a later Bind followed by Wire can try again.

The one real trap is closure capture in the wiring loop. A `for` loop variable in C# is a single variable shared across iterations. If the delegate captured `i` and looked up `ModeButtonModes[i]` when clicked, every button would read `i` as 5 after the loop ends and throw an index error. So I copy the mode into a local declared inside the loop body, which is a fresh variable on each iteration, and the delegate captures that local. I will leave a short comment there so nobody "simplifies" it back.

Ordering is preserved. The mode table lists Chat, WorkSupport, Consultation, MusicListening, Focus, the same order the old code used in Wire and RefreshDraftUi. Styling therefore still runs in that order while `_uiUpdating` is set. The minutes fields, the apply and reset buttons, and the hint label are not touched.

Take a draft whose mode is `WorkSupport`. Under the present lines, RefreshDraftUi styles the chat button inactive, the work button active with "✓\n" before its caption, and the other three inactive. Under the new loop, index 1 has mode `WorkSupport`, so `_draft.Mode == buttonMode` is true only there and the result is the same. Now take a root that contains only "situation-mode-focus". Today the null chain fails on the focus button, so `_wired` becomes true and only the focus button gets a handler, which selects `Focus`. With the loop, `Array.Exists` finds index 4, only that entry is non-null, and its handler captures `Focus`. A root with none of the five names returns early in both versions without marking the binder wired.

Bind with a null root still returns before any lookup, so the array keeps whatever it held before, just as the five fields did. In the usage I know of, `VrmMenuView` only constructs the binder and calls `Bind` and `ResetWired`. It never touches the button fields, which are private, so replacing them with an array affects no caller. The instance array is sized from the static table's length. Static initializers run before instance field initializers, so the length is available when each binder is created.

To pin this down, a test should bind a tree containing all five named buttons, call Wire and `LoadDraftFromStores`, click each button in turn, and check that the draft's mode and the active styling (the "character-feature-button-on" class and the "✓" prefix) move to exactly the clicked button. That catches both a misaligned table and the capture bug. A second test should bind a tree with no mode buttons, call Wire, then bind a tree that has them and call Wire again. The buttons should be wired only the second time.

This leaves the file shorter, and adding a mode later means one entry in each of the two adjacent tables instead of four separate edits. No stored setting, saved format or outward behaviour of the panel changes.

@@ -8,11 +8,26 @@
 /// </summary>
 public sealed class CharacterTalkModePanelBinder
 {
-    private Button _chatButton;
-    private Button _workButton;
-    private Button _consultButton;
-    private Button _musicButton;
-    private Button _focusButton;
+    private static readonly SituationMode[] ModeButtonModes =
+    {
+        SituationMode.Chat,
+        SituationMode.WorkSupport,
+        SituationMode.Consultation,
+        SituationMode.MusicListening,
+        SituationMode.Focus,
+    };
+
+    // Same order as ModeButtonModes.
+    private static readonly string[] ModeButtonNames =
+    {
+        "situation-mode-chat",
+        "situation-mode-work",
+        "situation-mode-consult",
+        "situation-mode-music",
+        "situation-mode-focus",
+    };
+
+    private readonly Button[] _modeButtons = new Button[ModeButtonModes.Length];
     private Label _hintLabel;
     private IntegerField _chatMinutesField;
     private IntegerField _workMinutesField;
@@ -46,11 +61,11 @@
             return;
         }
 
-        _chatButton = root.Q<Button>("situation-mode-chat");
-        _workButton = root.Q<Button>("situation-mode-work");
-        _consultButton = root.Q<Button>("situation-mode-consult");
-        _musicButton = root.Q<Button>("situation-mode-music");
-        _focusButton = root.Q<Button>("situation-mode-focus");
+        for (int i = 0; i < _modeButtons.Length; i++)
+        {
+            _modeButtons[i] = root.Q<Button>(ModeButtonNames[i]);
+        }
+
         _hintLabel = root.Q<Label>("situation-mode-hint");
         _chatMinutesField = root.Q<IntegerField>("proactive-chat-inactivity-minutes");
         _workMinutesField = root.Q<IntegerField>("proactive-work-inactivity-minutes");
@@ -82,39 +97,23 @@
 
         // Not marked as wired when no mode button was found, so a later Wire after Bind can try
         // again.
-        if (_chatButton == null
-            && _workButton == null
-            && _consultButton == null
-            && _musicButton == null
-            && _focusButton == null)
+        if (!Array.Exists(_modeButtons, button => button != null))
         {
             return;
         }
 
         _wired = true;
-        if (_chatButton != null)
-        {
-            _chatButton.clicked += delegate { SelectMode(SituationMode.Chat); };
-        }
-
-        if (_workButton != null)
-        {
-            _workButton.clicked += delegate { SelectMode(SituationMode.WorkSupport); };
-        }
-
-        if (_consultButton != null)
-        {
-            _consultButton.clicked += delegate { SelectMode(SituationMode.Consultation); };
-        }
-
-        if (_musicButton != null)
-        {
-            _musicButton.clicked += delegate { SelectMode(SituationMode.MusicListening); };
-        }
-
-        if (_focusButton != null)
-        {
-            _focusButton.clicked += delegate { SelectMode(SituationMode.Focus); };
+        for (int i = 0; i < _modeButtons.Length; i++)
+        {
+            Button button = _modeButtons[i];
+            if (button == null)
+            {
+                continue;
+            }
+
+            // Copied per iteration so each handler keeps its own mode instead of the final index.
+            SituationMode mode = ModeButtonModes[i];
+            button.clicked += delegate { SelectMode(mode); };
         }
 
         if (_chatMinutesField != null)
@@ -310,11 +309,12 @@
         // Set while the panel is rewritten so the handlers ignore the changes. It must be cleared
         // at the end, or every later click and edit is ignored.
         _uiUpdating = true;
-        ApplyButtonStyle(_chatButton, SituationMode.Chat, _draft.Mode == SituationMode.Chat);
-        ApplyButtonStyle(_workButton, SituationMode.WorkSupport, _draft.Mode == SituationMode.WorkSupport);
-        ApplyButtonStyle(_consultButton, SituationMode.Consultation, _draft.Mode == SituationMode.Consultation);
-        ApplyButtonStyle(_musicButton, SituationMode.MusicListening, _draft.Mode == SituationMode.MusicListening);
-        ApplyButtonStyle(_focusButton, SituationMode.Focus, _draft.Mode == SituationMode.Focus);
+        for (int i = 0; i < _modeButtons.Length; i++)
+        {
+            SituationMode buttonMode = ModeButtonModes[i];
+            ApplyButtonStyle(_modeButtons[i], buttonMode, _draft.Mode == buttonMode);
+        }
+
         if (_hintLabel != null)
         {
             _hintLabel.text = SituationModeStore.BuildEffectivePolicyHint(_draft.Mode);
